When a dialog or secondary window's frame moves on to another page, the new page's view model is told it has been navigated to, but the one being left hears nothing. Closing the window then notifies only the view model of the page it opened with, even if that page went away long ago, and the page on screen is never told.

Every navigation-aware view model should hear that its page is left when that happens, before the next one is told it has arrived. On close, the page then showing should be notified. Windows that stay on one page must behave as today.

The two halves of the navigation contract are wired at different levels. OnNavigatedTo is raised from the frame's Navigated event, so it fires for every navigation that frame completes. OnNavigatedFrom is raised only from the window's Closed event, and it goes to a fixed target: the local viewModel in the dialog, and page.DataContext in the secondary window. The two match only as long as the frame never shows anything beyond its first page.

Take a secondary window opened on page A whose frame later goes to page B, both with navigation-aware view models. Under the present lines the calls are A.OnNavigatedTo, B.OnNavigatedTo, and on close A.OnNavigatedFrom. A is left without being told, and B never gets its OnNavigatedFrom although it was on screen at the end. A view model that stops a timer or drops a subscription there keeps running too long or is never stopped. What I want is A.OnNavigatedTo, A.OnNavigatedFrom, B.OnNavigatedTo, and B.OnNavigatedFrom on close. A dialog that stays on one page gives OnNavigatedTo and then OnNavigatedFrom both before and after.

Navigate is the right home for this, since it already subscribes to Navigated and both windows go through it. It can remember which view model is current, notify that one when the frame moves, and return an action that the Closed handlers run. I considered having Closed ask the frame for its data context at that moment. That fixes the last page but not the ones left earlier, and it relies on the frame still having its content while the window is closing. Using the Navigating event is no better, because a navigation can still be cancelled at that stage and the view model would be told it was left while its page stays.

The remembered view model has to belong to one window. The service is registered as a singleton behind IWindowManagerService, so a field on it would be shared by every open window, and one would overwrite another's page. A local captured by the handler and the returned action gives each call its own state and goes away with the window.

The starting value matters. If it began as null, a window closed before its first navigation completes would no longer raise OnNavigatedFrom, which it does today. So I start from the data context of the page passed in, which both callers have filled by then. The first Navigated then finds the same view model arriving as is already current, and that must not count as leaving. The reference comparison covers this, and it also means that navigating again to the same view model raises only OnNavigatedTo, as now. This assumes GetDataContext returns the displayed page's DataContext, which the existing handler probably relies on already but which I still have to check.

Order inside the handler needs care too. A view model may close its window from within OnNavigatedTo, which would run the closing action in the middle of the handler. I therefore record the new view model before calling anyone, so the closing action reaches the page that has just arrived and not the one already told. A page without a navigation-aware view model makes the recorded value null, and leaving it does nothing.

In the secondary window the closing action must run before scope.Dispose, as the present call does, so that the view model can still use its scoped services. Pages reached later may come from somewhere other than this scope; who creates them is a separate matter and does not affect the notification. I also need to check that no other code raises OnNavigatedFrom for these frames, since that would now notify twice.

Tests should record calls on two fake view models and pin down the full A then B sequence, including the order of the middle pair. They should also cover going back to A, where it gets a second OnNavigatedTo and B its OnNavigatedFrom, a single-page window with exactly one call each way, and a window closed from OnNavigatedTo. The overview comment on the class file needs rewording, since Closed is no longer the only source of OnNavigatedFrom.

@@ -1,10 +1,11 @@
 /*
  * Opens pages by view model type, either in a modal shell dialog or in a non-modal secondary
  * window. Both paths resolve the window and the page from DI and give the page a view model if it
- * has none. They then navigate the window's frame to the page through Navigate and hook Closed to
- * call OnNavigatedFrom. The dialog keeps its result in a local variable set by callbacks and
- * returns it after ShowDialog returns; the secondary window owns a DI scope that lives until the
- * window closes.
+ * has none. They then navigate the window's frame to the page through Navigate, which tells each
+ * view model when its page is shown and when the frame moves on to another one. Closed is hooked to
+ * call OnNavigatedFrom for the page showing at that moment. The dialog keeps its result in a local
+ * variable set by callbacks and returns it after ShowDialog returns; the secondary window owns a DI
+ * scope that lives until the window closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,8 +56,8 @@
             }
         };
 
-        Navigate(dialog.GetDialogFrame(), page, dialogContext);
-        window.Closed += (_, _) => (viewModel as INavigationAwareViewModel)?.OnNavigatedFrom();
+        var leaveCurrentPage = Navigate(dialog.GetDialogFrame(), page, dialogContext);
+        window.Closed += (_, _) => leaveCurrentPage();
 
         window.ApplyShowWindowOptions(options);
         // CenterOwner needs an owner, so the main window is used unless this dialog is itself the
@@ -80,10 +81,11 @@
         var page = (Page)scope.ServiceProvider.GetRequiredService(_pageService.GetPageType(typeof(TVM)));
         page.DataContext ??= scope.ServiceProvider.GetRequiredService<TVM>();
 
-        Navigate(window.GetNavigationFrame(), page, parameter);
+        var leaveCurrentPage = Navigate(window.GetNavigationFrame(), page, parameter);
         window.Closed += (_, _) =>
         {
-            (page.DataContext as INavigationAwareViewModel)?.OnNavigatedFrom();
+            // The view model is told first, while its scoped services are still alive.
+            leaveCurrentPage();
             scope.Dispose();
         };
 
@@ -92,13 +94,35 @@
     }
 
     /// <summary>
-    /// Shows the page in the frame and hands the parameter to its view model's OnNavigatedTo.
+    /// Shows the page in the frame and hands the parameter to its view model's OnNavigatedTo. When
+    /// the frame later moves to another page, the view model left behind gets OnNavigatedFrom.
     /// </summary>
-    private static void Navigate(Frame frame, Page page, object? parameter)
+    /// <returns>
+    /// An action that calls OnNavigatedFrom for the page showing when it runs; meant for Closed.
+    /// </returns>
+    private static Action Navigate(Frame frame, Page page, object? parameter)
     {
-        // The frame carries the navigation parameter as the Navigated event's ExtraData, which is
-        // how it reaches OnNavigatedTo.
-        frame.Navigated += (_, e) => (frame.GetDataContext() as INavigationAwareViewModel)?.OnNavigatedTo(e.ExtraData);
+        // Starts as the first page's view model, so that a window closed before the first
+        // navigation completes still notifies it.
+        var current = page.DataContext as INavigationAwareViewModel;
+
+        frame.Navigated += (_, e) =>
+        {
+            // Recorded before any call, because a view model may close the window from inside one.
+            var previous = current;
+            current = frame.GetDataContext() as INavigationAwareViewModel;
+            var arrived = current;
+
+            // The first navigation, or a repeated one, arrives at the same view model.
+            if (!ReferenceEquals(previous, arrived))
+                previous?.OnNavigatedFrom();
+
+            // The frame carries the navigation parameter as the Navigated event's ExtraData, which
+            // is how it reaches OnNavigatedTo.
+            arrived?.OnNavigatedTo(e.ExtraData);
+        };
         frame.Navigate(page, parameter);
+
+        return () => current?.OnNavigatedFrom();
     }
 }
